The 分类求和 dialog gives one total per class, but nothing says how many rows went into each total. Anyone who wants to know how big each group is, or to turn a total into an average, has to count the sorted rows by hand. Add a choice on the dialog that also writes each class's row count next to its total. Leave it off by default. Without it, the result must stay exactly as today. A second run, with or without the count, must not leave an earlier count column behind.

Today DifferSumButton_Click sorts the grid on the chosen class column and then calls ColumSum. ColumSum drops any earlier "NName" and "Sum" columns from the bound DataTable and adds them again. It rebinds the grid and walks adjacent rows. It keeps a running Sum and, whenever the class value changes, writes the (class, total) pair into the next row of the two new columns. The last group is written after the loop. Nothing in that walk counts rows, although the walk already knows exactly when each group starts and ends, so a count costs only one more integer.

The count has to be optional. ColumSum is public and is called directly as ColumSum(1, 0, grid) outside the dialog. That caller, and anything that inspects the grid afterwards, expects exactly two added columns at the end. So I keep the three-argument ColumSum as a thin wrapper that passes false. I put the work in a four-argument overload with a CountRows flag. Only the dialog passes true, and only when the user ticks the box.

For the option itself I need a control, but I don't want to touch the designer layout here. A CheckBox field created in code and set up in DiferSum_Load is enough. I place it just below SumComb, using SumComb's Left and Bottom, and add it to SumComb.Parent.Controls rather than to the form. That way the position stays right if the combo boxes sit inside a container. It may sit close to whatever control lies below the combo on the form, which I still have to check by eye. The click handler then passes CountCheck.Checked to the new overload.

The new column is called "NCount", to match the "NName" convention. A plain "Count" is a likely name for a column in a user's own spreadsheet, and the clean-up step would silently delete it. NCount is only ever added together with NName, so removing it belongs inside the existing block that removes NName and Sum. I also guard it with its own Contains check, because a run without the count leaves no NCount behind. This also covers the case where a counted run is followed by an uncounted one: the old NCount disappears instead of keeping stale numbers.

The index arithmetic is the awkward part. Today the name and sum cells are addressed as ColumnCount - 2 and ColumnCount - 1, relying on the rebind putting the added columns last. With a third column, those offsets would point at Sum and NCount. I compute NameCol once after rebinding as ColumnCount minus 3 or 2, depending on CountRows, and derive SumCol and CountCol from it. I use those three names in the loop and in the final flush, and I update the rebinding comment, because it names the old offsets. Without the flag, NameCol and SumCol are exactly ColumnCount - 2 and - 1, so the three-argument path writes the same cells as before.

The counter follows the running total exactly. It starts at 1, because Sum starts from row 0. It goes up by one wherever Sum accumulates row i + 1. In the else branch it is written to CountCol, only when CountRows is set, and then reset to 1 next to the reset of Sum. The final flush writes it for the last group under the same condition. Values go in through Cells[...].Value, just as Sum's double already does into a string column, so the count is stored the same way the total is.

As an example, take a grid bound with the new-row entry visible and class values A, A, B with sums 1, 2, 3, so RowCount is 4. The loop runs for i = 0 and 1. At i = 0 the classes match, so Sum becomes 3 and the count 2. At i = 1 the class changes from A to B, so row 0 gets (A, 3) and, when counting, 2 in NCount. NewRows becomes 1, Sum becomes 3 and the count 1. The flush reads the class from Rows[2], B, and writes (B, 3) and count 1 into row 1. Without the flag the grid shows NName A, B and Sum 3, 3, as it does today, with no third column.

With a single data row, RowCount is 2, the loop does not run, and the flush writes that row's class, its value and a count of 1. The count is only as correct as the grouping. Like the sum, it depends on ColumSort having run first. It also inherits the loop's assumption that the last grid row is the empty new-row entry.

Nothing else a caller sees changes. The three-argument overload keeps its name, its return value and its columns. The dialog's default, with the box unticked, produces the same two columns. Sorting, the early return when no column is picked, and closing the dialog all stay as they are.

A test should pin down three things. First, ColumSum(1, 0, grid, true) on A, A, B with 1, 2, 3 yields NCount 2 and 1 in rows 0 and 1. Second, a following ColumSum(1, 0, grid) removes NCount, so the grid ends with NName and Sum again. Third, the three-argument call leaves the column count and the NName/Sum values exactly as before.

@@ -13,6 +13,8 @@
             //记录数据表
         private string ActiveFileName1 = "";
             //记录当前Excel的打开路径
+        private CheckBox CountCheck = new CheckBox();
+            //是否同时统计每一类的行数
         #endregion
         #region  窗体部分
         public DiferSum(DataGridView pDataGridView, string ActiveFilename)
@@ -35,6 +37,13 @@
             this.GetDifCumHeader();
             //向求和列添加可供选择的数据
             this.GetSumCombHeader();
+            //在求和列下方添加“统计每类行数”选项，默认不统计
+            this.CountCheck.Text = "统计每类行数";
+            this.CountCheck.AutoSize = true;
+            this.CountCheck.Checked = false;
+            this.CountCheck.Left = this.SumComb.Left;
+            this.CountCheck.Top = this.SumComb.Bottom + 6;
+            this.SumComb.Parent.Controls.Add(this.CountCheck);
         }
 
         public bool GetDifCumHeader()
@@ -67,7 +76,8 @@
             //对分类列对应的列进行排序
             this.ColumSort(DifferIndex,this.pDataGridView1);
             //在数据表的尾部进行求和数据的增添,包括分类列和求和列(相应的列)
-            this.ColumSum(SumIndex,DifferIndex,this.pDataGridView1);
+            //勾选时同时统计每一类的行数
+            this.ColumSum(SumIndex,DifferIndex,this.pDataGridView1,this.CountCheck.Checked);
             //命令完成将窗口关闭；
             this.Close();
         }
@@ -98,6 +108,15 @@
         /// </summary>
         public bool ColumSum(int SumIndex, int DiffColumIndex, DataGridView pdatagridview)
         {
+            return this.ColumSum(SumIndex, DiffColumIndex, pdatagridview, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form. When CountRows is true a third added column, NCount,
+        /// receives the number of rows in each group, e.g. (A,3,2) and (B,3,1) for the example above.
+        /// </summary>
+        public bool ColumSum(int SumIndex, int DiffColumIndex, DataGridView pdatagridview, bool CountRows)
+        {
             //对当前修改的数据表先进行增添列列名的设定
             DataTable NewTable = pdatagridview.DataSource as DataTable;
             //再次求和时先去掉上次添加的两列
@@ -107,14 +126,27 @@
                 // that already exists.
                 NewTable.Columns.Remove("NName");
                 NewTable.Columns.Remove("Sum");
+                //上次统计过行数时，NCount列也要去掉，即使本次不再统计
+                if (NewTable.Columns.Contains("NCount"))
+                {
+                    NewTable.Columns.Remove("NCount");
+                }
             }
             NewTable.Columns.Add("NName");
             NewTable.Columns.Add("Sum");
+            if (CountRows)
+            {
+                NewTable.Columns.Add("NCount");
+            }
             //重新设置pdatagridview的数据表数据源为新添加列名的数据表
             pdatagridview.DataSource = null;
-            // Rebinding regenerates the grid columns, so NName and Sum become the last two grid
-            // columns, which ColumnCount - 2 and - 1 rely on.
+            // Rebinding regenerates the grid columns, so the added columns become the last grid
+            // columns, which NameCol, SumCol and CountCol below rely on.
             pdatagridview.DataSource = NewTable;
+            //新增列在表格中的位置
+            int NameCol = pdatagridview.ColumnCount - (CountRows ? 3 : 2);
+            int SumCol = NameCol + 1;
+            int CountCol = NameCol + 2;
 
             
             //声明具体的求和变量，并将变量初始化为第一行求和列的值
@@ -122,6 +154,8 @@
             
             //新录入的行的初值
             int NewRows=0;
+            //当前类已累计的行数，与Sum一样从第一行开始
+            int Count = 1;
             // This bound treats the last grid row as the empty new-row entry, so i + 1 still
             // reaches the last data row.
             for (int i = 0; i < pdatagridview.RowCount - 2; i++)
@@ -133,28 +167,38 @@
                 if (string.Compare(sCompareCurrentStr1, sCompareCurrentStr2) == 0)
                 {
                     Sum = Sum + this.SumValue(pdatagridview.Rows[i + 1].Cells[SumIndex].Value);
+                    Count = Count + 1;
                 }
                 //如果相邻两行属于同一类，求和列的数据值进行累加；
                 //否则将分类值和Sum值写入新行
                 else
                 {
                     // Group k is written into row k, not into the group's own rows.
-                    pdatagridview.Rows[NewRows].Cells[pdatagridview.ColumnCount - 2].Value =
+                    pdatagridview.Rows[NewRows].Cells[NameCol].Value =
                         pdatagridview.Rows[i].Cells[DiffColumIndex].Value;
-                    pdatagridview.Rows[NewRows].Cells[pdatagridview.ColumnCount - 1].Value = Sum;
+                    pdatagridview.Rows[NewRows].Cells[SumCol].Value = Sum;
+                    if (CountRows)
+                    {
+                        pdatagridview.Rows[NewRows].Cells[CountCol].Value = Count;
+                    }
 
                     NewRows = NewRows + 1;
 
-                    // The running total restarts from the first row of the next group.
+                    // The running total and row count restart from the first row of the next group.
                     Sum = this.SumValue(pdatagridview.Rows[i + 1].Cells[SumIndex].Value);
+                    Count = 1;
                 }
             }
             
             // The last group is never written inside the loop, so it is flushed here. Math.Max
             // keeps the index at 0 or above for grids with fewer than two rows.
-            pdatagridview.Rows[NewRows].Cells[pdatagridview.ColumnCount - 2].Value = 
+            pdatagridview.Rows[NewRows].Cells[NameCol].Value = 
                 pdatagridview.Rows[Math.Max(0, pdatagridview.RowCount - 2)].Cells[DiffColumIndex].Value;
-            pdatagridview.Rows[NewRows].Cells[pdatagridview.ColumnCount - 1].Value = Sum; 
+            pdatagridview.Rows[NewRows].Cells[SumCol].Value = Sum; 
+            if (CountRows)
+            {
+                pdatagridview.Rows[NewRows].Cells[CountCol].Value = Count;
+            }
             //数据填充完成
             
             return true;
